The DNP analog input mapping parser handles bad rows poorly. When a row's category is missing from one of the element's models, or the read function group does not cover the element's data type, the error is thrown only after earlier models have already received a point. A key that is not a whole number escapes as a bare format or overflow error instead of a CSV field error. None of the invalid-field errors say which file and line caused them. A rejected row should leave every model untouched. Every invalid-field error, including a non-numeric key, should name the file and line, as the empty-field errors already do.

Today the parser reads a row and checks Category, Key, Read Function Group and Class in turn. It then loops over `el.Models`. For each model it builds a `DNPAnalogInputPoint`, looks up the category by `catStr`, and picks `group.ReadFuncs[el.DataType]`. It sets the point number from `category.Points.Count` and adds the point. The category lookup and the read function lookup both happen inside that loop, and so do their checks. The file's own comment admits the result: a category missing from a later model throws after points were already added to earlier models. The read function check has the same problem, because it sits between the lookup and the add for each model in turn.

So a single bad row can leave the product half changed. Say element 12 lists models A and B, and the row is "Metering, 12, G1, 1". If "Metering" exists in A but not in B, A's Metering category gets a point numbered `Points.Count` (0 if it was empty) before the exception fires for B. The caller probably stops the whole load on any parse exception, but nothing in this parser promises that. If the exception is caught and loading goes on, or if the error is reported and the half-filled models are inspected, A carries a point that B never got. That breaks the idea that one row means one point in each listed model.

The second weakness is the key. The code calls `int.Parse(val)` directly inside the indexer. The comment says what happens: a key like "12a", or one too large for an int, throws `FormatException` or `OverflowException` before the null check can report an unknown key. That exception has no data source name, no field name and no location. It is the only bad-field case in the file that does not end up as a `CSVParsingInvalidFieldException`.

The third weakness is location. `ThrowFieldEmptyError` formats "file:line" from the filename and `stats.CurrentLine`. `ThrowInvalidFieldError` only takes the field and a message, and its doc comment admits the message carries no file or line. "Illegal DNP Class '4'" in a file of several hundred rows means searching by hand, while an empty cell in the same file is pinpointed.

I want all three fixed together, because they belong to one goal: a row is either fully valid and applied to every listed model, or it is rejected with a precise, located field error and changes nothing.

For the rollback problem, one option is to keep the current loop and undo the points already added when a later model fails. That would need a removal API on `category.Points`, which this file never uses, and it would have to put the `Count`-based numbering back the way it was. A cleaner option is to validate first and commit afterwards. The first pass over `el.Models` resolves each model's category and builds its point with `Class`, `Element`, `ReadFunc` and `DNPCategory` set. Every check runs in that pass. The resolved points and their categories go into two parallel `List<>`s. Only when the pass finishes does a second loop go through those lists, read `Points.Count` and call `Points.Add`. An exception in the first pass therefore leaves every category exactly as it was. I keep the categories in their own list rather than reading them back through `DNPCategory`, so the commit loop only needs members this file already writes to. This needs `System.Collections.Generic`, which becomes a new using.

Numbering within the commit loop is unchanged. Count is still read right before the Add, so the first point in a category still gets 0 and the next gets 1. The order of adds across models follows the order of `el.Models`, as before. The final pass that calls `ReorderPoints` per model is not touched, so the numbers after a successful load are the same as today. The order of checks is also the same: category before read function within each model, and models in the same order. For a row that fails, the first error raised is therefore the same one as today. Only its message now carries a location, and no points are left behind.

For the key, I switch to `int.TryParse` with the same default number style as `int.Parse`. Every key accepted today, including surrounding sign or whitespace forms, is still accepted and maps to the same element. On failure I raise the Key field error with the existing "Invalid key '{0}'" text, the same message the unknown-key case already uses. A user sees one kind of error for "12a", for "99999999999" and for an integer that is not in `Product.Elements`. The `out` variable is definitely assigned, so the compiler is satisfied even though the throw helper returns void.

For location, the private `ThrowInvalidFieldError` gains the file and line parameters and appends them as " (file:line)" after the message. It uses the same "{0}:{1}" shape as the empty-field helper. The exception type and its first two constructor arguments stay the same, so anything that catches `CSVParsingInvalidFieldException` or reads its field name behaves as before. Only the message string gets longer. The helper is private, so changing its signature affects only this file. All six call sites pass `filename` and `stats.CurrentLine`: key (twice), read function group, class, category and read function. The doc comment that says the message carries no file or line would become false, so I reword it. The file's header comment also gains a sentence about whole-row checking and located errors.

Now the first example under the new lines: "Metering, 12, G1, 1" with "Metering" missing from model B. The first pass resolves A, then finds B's category null and throws a Category field error whose message reads "Illegal DNP Analog Input Category 'Metering' (name:line)". A's Metering category still holds exactly the points it had before this row. Under the present lines the same exception fires without the location, and A keeps an extra point.

Second example: "Metering, 12a, G1, 1". Today it ends in a `FormatException` from `int.Parse`. Afterwards it is a `CSVParsingInvalidFieldException` for Key with the message "Invalid key '12a' (name:line)". The line number is the same `stats.CurrentLine` value that the empty-field error for that row would report.

There are edge cases to think about. If `el.Models` is empty, the first pass produces empty lists and the row adds nothing, as today. If two models in the list somehow share one category object, the commit loop still reads `Count` immediately before each `Add`, so the two points get consecutive numbers, as they would today. The check on the read function is also done once per model, as before. The point objects are created before their checks, as today, but they are only referenced from the local lists, so a failed row leaves them unreachable.

A test should pin down three things. First, a two-model element whose category exists only in the first model: after the thrown error, the first model's category `Points.Count` must be unchanged. Second, a read function group that does not cover the element's type should likewise leave all models untouched. Third, a non-numeric key and an out-of-range key should both yield the invalid-field exception for Key with "file:line" in the message. A regression check should confirm that a valid file still produces the same point numbers after `ReorderPoints`.

@@ -5,9 +5,11 @@
  * Product.DNPClasses from DNPClassParser, and each model's AnalogInputCategories from
  * DNPAnalogInputCategoryParser. Those parsers must therefore run first. Point numbers are first
  * given out per category as rows arrive, and then passed across each model's categories once all
- * rows are in.
+ * rows are in. A row is checked against every model it lists before any of them receives a point,
+ * so a rejected row changes nothing, and every field error names the file and line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Basler.AppColdFireGenI {
@@ -46,12 +48,19 @@
 				if (val == string.Empty) {
 					ThrowFieldEmptyError(HdrIndex.Key, filename, stats.CurrentLine);
 				}
-				// The key must be an integer. Otherwise int.Parse throws FormatException or
-				// OverflowException before the null check can report an unknown key.
-				Element el = Product.Elements[int.Parse(val)];
+				// The key must be an integer. A key that is not one, or does not fit an int, is
+				// reported the same way as a key that names no element.
+				int key;
+				if (!int.TryParse(val, out key)) {
+					ThrowInvalidFieldError(HdrIndex.Key,
+						string.Format("Invalid key '{0}'", val),
+						filename, stats.CurrentLine);
+				}
+				Element el = Product.Elements[key];
 				if(el == null) {
 					ThrowInvalidFieldError(HdrIndex.Key,
-						string.Format("Invalid key '{0}'", val));
+						string.Format("Invalid key '{0}'", val),
+						filename, stats.CurrentLine);
 				}
 
 				val = row[(int)HdrIndex.ReadFunctionGroup].Trim();
@@ -63,7 +72,8 @@
 				DNPAnalogReadGroup group = Product.DNPAnalogReadGroups[val];
 				if (group == null ){
 					ThrowInvalidFieldError(HdrIndex.ReadFunctionGroup,
-						string.Format("Invalid read function group '{0}'", val));
+						string.Format("Invalid read function group '{0}'", val),
+						filename, stats.CurrentLine);
 				}
 
 				val = row[(int)HdrIndex.Class].Trim();
@@ -73,23 +83,27 @@
 				DNPClass cl = Product.DNPClasses[val];
 				if (cl == null) {
 					ThrowInvalidFieldError(HdrIndex.Class,
-						string.Format("Illegal DNP Class '{0}'", val));
+						string.Format("Illegal DNP Class '{0}'", val),
+						filename, stats.CurrentLine);
 				}
 
 				// Only the models listed on the element receive a point, not every model of the
-				// product.
+				// product. Every listed model is checked first; points are added only once all of
+				// them pass, so a category or read function missing for a later model leaves the
+				// earlier models untouched.
+				List<DNPAnalogInputPoint> pending = new List<DNPAnalogInputPoint>();
+				List<DNPAnalogInputCategory> pendingCats = new List<DNPAnalogInputCategory>();
 				foreach(Model model in el.Models) {
 					var mapping = new DNPAnalogInputPoint() {
 						Class = cl,
 						Element = el
 					};
 
-					// Checked once per model, so a category missing from a later model throws
-					// after points were already added to earlier models.
 					DNPAnalogInputCategory category = model.DNPEnviron.AnalogInputCategories[catStr];
 					if (category == null) {
 						ThrowInvalidFieldError(HdrIndex.Category,
-							string.Format("Illegal DNP Analog Input Category '{0}'", catStr));
+							string.Format("Illegal DNP Analog Input Category '{0}'", catStr),
+							filename, stats.CurrentLine);
 					}
 					// Picks the group's read function for the element's data type. A group built
 					// from Types "A:B" serves only elements of type A or B and throws for any
@@ -97,16 +111,23 @@
 					mapping.ReadFunc = group.ReadFuncs[el.DataType];
 					if(mapping.ReadFunc == null){
 						ThrowInvalidFieldError(HdrIndex.ReadFunctionGroup,
-							string.Format("Read function group '{0}' does not handle '{1}' type.", group.Name, el.DataType.Name));
+							string.Format("Read function group '{0}' does not handle '{1}' type.", group.Name, el.DataType.Name),
+							filename, stats.CurrentLine);
 					}
 
 					mapping.DNPCategory = category;
+					pending.Add(mapping);
+					pendingCats.Add(category);
+				}
+
+				// The whole row is valid; give each model its point.
+				for (int i = 0; i < pending.Count; i++) {
 					// Count is read before the Add, so the first point in a category gets 0 and
 					// the second gets 1.
-					mapping.PointNumber = category.Points.Count;
+					pending[i].PointNumber = pendingCats[i].Points.Count;
 
 					//Add the mapping to the current
-					category.Points.Add(mapping);
+					pendingCats[i].Points.Add(pending[i]);
 				}
 				stats.IncrementParsedLines();
 			}
@@ -138,12 +159,15 @@
 		}
 
 		/// <summary>
-		/// Always throws. Unlike the empty-field error, the message carries no file or line.
+		/// Always throws. Like the empty-field error, the location is given as file:line, here
+		/// in parentheses after the message.
 		/// </summary>
-		void ThrowInvalidFieldError(HdrIndex indx, string val) {
+		void ThrowInvalidFieldError(HdrIndex indx, string val, string file, int line) {
 			throw new CSVParsingInvalidFieldException(DataSourceName,
 													  indx.ToString(),
-													  val);
+													  string.Format("{0} ({1}:{2})",
+														val, file, line)
+													 );
 		}
 	}
 } // namespace Basler.AppColdFireGenI
